The streamability check for deep-descent function calls repeats itself. Each of its four refusals separately records a reason and then returns the roaming, free-ranging result, so a later condition could easily do one and forget the other. The test of whether a type relates to a document or element node is also written out twice, once for the declared parameter type and once for the actual argument type, so the two could drift apart. Each rule should be stated once. Results, reason texts and the order of checks must stay exactly as they are.

The check refuses a call in four situations: the first argument is neither striding nor grounded, a later argument is not grounded and motionless, the body is not crawling, or the body's sweep is free-ranging. Every one of these branches does the same two things. It adds a sentence to `reasons` and then returns `PostureAndSweep.ROAMING_AND_FREE_RANGING`. Only the sentence differs. The pairing is a rule of this check, since a refusal should always explain itself, yet nothing in the code states it; it holds only because four branches each happen to follow it.

The second repetition is the type test. `declaredTypeQualifies` and `actualTypeQualifies` are computed by the same expression, which compares a type with `NodeKindTest.DOCUMENT` and with `NodeKindTest.ELEMENT` and accepts it if either relationship is something other than 4. The only difference is whether `primaryType` or `itemType` goes in. That puts the bare number 4 in four places on two long lines, where a slip in one of them would be hard to spot and would make the two types follow different rules.

I want one private static method for each rule. `rejectCall` takes the list and the sentence, adds the one to the other and returns the roaming result, so each branch becomes a single return statement. `qualifiesForDescent` takes the type hierarchy and one item type and holds the comparison. Both sit directly after the method that uses them. Neither needs instance state, so static fits, and private keeps them out of reach of other classes.

I considered folding the two body conditions into one, as they sit next to each other and end the same way. That would be wrong, because each has its own sentence and the posture is tested before the sweep. A body that fails both is reported today only for its posture, and that has to remain so. I also considered putting both calls to the type test straight into the final condition. The second test would then be skipped whenever the first fails, whereas today both are always computed. The result would probably be the same, but keeping the two named booleans leaves the evaluation as it is and keeps the condition readable.

Take a first argument whose posture is `Posture.CRAWLING`. Under the present lines the first condition holds, the sentence about the first argument having to be striding or grounded is added, and the roaming result comes back before any later argument is looked at. Under the new lines the same condition leads to `rejectCall` with the same sentence, which is added once, and the same static result is returned from the same point.

For the type test, take a type whose relationship to `NodeKindTest.DOCUMENT` is 4 and to `NodeKindTest.ELEMENT` is 0. Today the left comparison is false, the right one is true, and the type qualifies. The shared method evaluates the same two comparisons in the same order and also gives true. If both relationships are 4, both versions give false, and the method goes on to return the first argument's own posture and sweep. If the document relationship is already something other than 4, neither version asks about the element.

The comment above the type test states the rule about 4 without saying what 4 means, and that statement has to move with the comparison. What stays behind only needs to say that both types must qualify. I leave 4 as a literal: it probably has a named constant in `TypeHierarchy`, but that would have to be checked first and is a separate matter. The reason sentences are copied unchanged, since users may well see them in diagnostics.

A test should pin each of the four refusals by its exact sentence and by the roaming result, and include a body failing on both posture and sweep to show that only the posture sentence is added by this check. For the types, it should cover a declared type that qualifies with an actual type that does not, and the reverse, as well as one where both qualify. Those cases would show at once if the shared test were given the wrong type.

@@ -79,8 +79,7 @@
 		// are not analysed when the first argument fails.
 		if (firstArgPosture != Posture.STRIDING && firstArgPosture != Posture.GROUNDED)
 		{
-			reasons.add(("Posture of first argument to a deep-descent function must be striding or grounded"));
-			return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+			return rejectCall(reasons, "Posture of first argument to a deep-descent function must be striding or grounded");
 		}
 		for (int i = 1; i < expression.getArity(); i++)
 		{
@@ -89,8 +88,7 @@
 			// does not makes the whole call PostureAndSweep.ROAMING_AND_FREE_RANGING.
 			if (Streamability.getStreamability(laterArg, contextInfo, reasons) != PostureAndSweep.GROUNDED_AND_MOTIONLESS)
 			{
-				reasons.add(("Posture of the second and subsequent arguments to a deep-descent function must (for now) be grounded and motionless"));
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				return rejectCall(reasons, "Posture of the second and subsequent arguments to a deep-descent function must (for now) be grounded and motionless");
 			}
 		}
 		// With a Posture.GROUNDED first argument the function body is never analysed. The result keeps
@@ -109,24 +107,20 @@
 		// Analysing the body is reached only when the first argument has posture Posture.STRIDING.
 		if (bodyStreamability.getPosture() != Posture.CRAWLING)
 		{
-			reasons.add(("The body of the deep-descent function must have crawling posture"));
-			return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+			return rejectCall(reasons, "The body of the deep-descent function must have crawling posture");
 		}
 		if (bodyStreamability.getSweep() == Sweep.FREE_RANGING)
 		{
-			reasons.add(("The body of the deep-descent function must have motionless or consuming sweep"));
-			return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+			return rejectCall(reasons, "The body of the deep-descent function must have motionless or consuming sweep");
 		}
 		TypeHierarchy typeHierarchy = getConfiguration().getTypeHierarchy();
 		ItemType primaryType = targetFunction.getArgumentType(0).getPrimaryType();
-		// A type qualifies when its relationship to NodeKindTest.DOCUMENT or to NodeKindTest.ELEMENT is
-		// anything other than 4. Both the declared parameter type and the static type of the
-		// actual argument must qualify.
-		bool declaredTypeQualifies = typeHierarchy.relationship(primaryType, NodeKindTest.DOCUMENT) != 4 || typeHierarchy.relationship(primaryType, NodeKindTest.ELEMENT) != 4;
+		// Both the declared parameter type and the static type of the actual argument must qualify.
+		bool declaredTypeQualifies = qualifiesForDescent(typeHierarchy, primaryType);
 		// Takes the static item type of the argument expression at the call site, as distinct from
 		// the parameter's declared type above.
 		ItemType itemType = expression.getArg(0).getItemType();
-		bool actualTypeQualifies = typeHierarchy.relationship(itemType, NodeKindTest.DOCUMENT) != 4 || typeHierarchy.relationship(itemType, NodeKindTest.ELEMENT) != 4;
+		bool actualTypeQualifies = qualifiesForDescent(typeHierarchy, itemType);
 		if (declaredTypeQualifies && actualTypeQualifies)
 		{
 			PostureAndSweep.__clinit();
@@ -138,6 +132,26 @@
 		// unchanged.
 		return streamability;
 	}
+
+	/// <summary>
+	/// Records why the call cannot be streamed and returns the result that every refusal shares.
+	/// </summary>
+	private static PostureAndSweep rejectCall(java.util.List reasons, string reason)
+	{
+		reasons.add(reason);
+		return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+	}
+
+	/// <summary>
+	/// Tells whether the relationship of a type to NodeKindTest.DOCUMENT or to NodeKindTest.ELEMENT
+	/// is anything other than 4.
+	/// </summary>
+	private static bool qualifiesForDescent(TypeHierarchy typeHierarchy, ItemType type)
+	{
+		return typeHierarchy.relationship(type, NodeKindTest.DOCUMENT) != 4
+			|| typeHierarchy.relationship(type, NodeKindTest.ELEMENT) != 4;
+	}
+
 	[Throws(new string[]
 	{
 		"net.sf.saxon.trans.XPathException"
